Several switch and menu rules in these tests are only checked on the side where they refuse a value. Keypad lock on a trunking switch is only shown refusing Emergency. Scan on a trunking position is only shown conflicting with the trunking menu. The trunking selected-menu limit is only shown failing. The MFK rule never has volume select on the primary record. A rule that refused everything would pass those cases. I want each of these rules pinned from both sides, with a passing row next to the failing one, so that an over-strict rule fails its test.

The file's validity cases share one assertion shape. They call Host.Evaluate with "Valid_ItemValue", compare the boolean with an expected outcome, and then compare position.Errors with either an empty array or an array holding the single expected code. The header comment says so. That shape is useful because it catches both directions of failure: a rule that accepts something it should refuse, and a rule that refuses something it should accept. It only catches both if a test actually contains a passing row and a failing row. Several tests here contain only one.

KeypadLockOnATrunkingSwitchRefusesEmergencyOnASideButton is a Fact. It builds a codeplug whose one portable button has ID_UNPROGRAMMED on its conventional side and ID_EMERGENCY on its trunking side. It then asserts false and ERR_RADIO_ERGO_WIDE_ADV_TRK_SWT1_LOC_EMERGENCY for ID_KEYPADCONTROLSLOCK on trunking position 1. If the rule refused keypad lock on trunking position 1 whatever the buttons held, this test would still pass. The conventional counterpart above it is already a Theory with a passing row (the orange accessory) and a failing row, so the trunking case lags behind its sibling.

ScanOnATrunkingSwitchConflictsWithTheTrunkingMenu has the same gap across five positions. Every row expects false and a position-specific code. Nothing shows that the same positions accept ID_SCAN_1 once the trunking menu no longer holds ID_SCAN. A rule that fired on any non-empty trunking menu, or on any ID_SCAN_1 at all, would satisfy every row.

The menu-limit theory has a passing row only for the conventional set. For PortableConvSelectedMenuItems it has four items on ID_MENUKEYS failing with 112200101, three items passing, and four items on ID_MENUALLKEYS passing. For PortableTrunkingSelectedMenuItems it has just the four-item failure with 116700101. The trunking rule carries its own error code, so it is probably a separate rule, and it gets none of the boundary checks the conventional one gets.

The MFK theory states the rule as "exactly one of the two MFK records is volume select, and the primary is not blank". Its one passing row puts volume select on the secondary record and channel select on the primary. No row puts volume select on the primary with a non-volume secondary. That arrangement satisfies the stated rule too. Without it, a rule that wrongly demanded volume select on record 1 specifically would pass every row.

I am keeping to the file's own patterns rather than inventing new assertion helpers. For the trunking keypad lock, I turn the Fact into a Theory shaped like the conventional one. It takes the trunking-side feature of the portable button and a nullable CPSErrorCodes. The rows are ID_EMERGENCY with ERR_RADIO_ERGO_WIDE_ADV_TRK_SWT1_LOC_EMERGENCY, and ID_UNPROGRAMMED with null. The assertions become the same two lines the conventional test uses: error == null for the boolean, and the empty-or-single array for Errors. I also carry over the conventional test's remark on boxing, because the non-null CPSErrorCodes? again lands in an object array. The failing row still asserts exactly what the Fact asserted: false, and an Errors array holding that one code. No check is loosened. I keep the method name, since it still describes the failing row.

For Scan, I add a separate Theory rather than widening the existing one. The existing theory's rows pair each position with a code, and a menu-content column would need a nullable code column and doubled rows. The new theory reuses the conflicting case's codeplug almost verbatim: blank switches, empty accessory, fob, portable-button and conventional-menu sets. The one difference is that the trunking menu's single record holds ID_ZONE instead of ID_SCAN, built with the same F helper and the "List" type. ID_ZONE is already the menu value the menu-limit theory uses, so the item is known to be a legal menu entry. With ID_ZONE the menu stays non-empty. That matters: the test then separates "Scan is in the menu" from "the menu has anything in it". The expectation is true and an empty Errors array on each of the five trunking positions.

For the menu limit, I add two trunking rows that mirror the conventional passing rows. One is PortableTrunkingSelectedMenuItems with DispMenuTrunkingSelectedMenuItems_A21735 on ID_MENUKEYS with three items and null. The other is the same set on ID_MENUALLKEYS with four items and null. The body comment currently describes the limits without naming a set, so I extend it to say the trunking set follows the same limits under its own code.

For MFK, I add the row ("ID_VOLUMESELECT", "ID_CHANNELSELECT", null). I extend the summary to say volume select may sit on either record. The body comment lists which combinations give which code, so I add that volume select on either record alone passes. That keeps the comment a complete account of the rows.

Worked through with values: under the current trunking keypad-lock Fact, only the ID_EMERGENCY trunking side is built, and the test expects false with the TRK_SWT1 code. Under the new Theory, that row is unchanged. The new row builds Button("ID_CONVENTIONALSIDETOPBUTTON", "ID_UNPROGRAMMED", "ID_TRUNKINGSIDETOPBUTTON", "ID_UNPROGRAMMED"), leaving no Emergency anywhere in the codeplug. It expects true and new object[0]. For the menu limit, the trunking set on ID_MENUKEYS today only has items = 4, expecting 116700101. The new items = 3 row expects true with an empty Errors list, which pins that the bound is "at most three" and not "fewer than three".

There are edge cases to keep in mind. The trunking keypad-lock passing row keeps the accessory, fob and menu sets present and empty, exactly as the failing row does. Only the button feature differs, so a failure in that row can only come from the rule, not from missing sets. In the Scan passing theory, trunking position 1 with ID_SCAN_1 sits inside the concentric group that position 1 drives. The conventional positions are all ID_BLANK. It is probably still accepted, because the concentric checks shown in this file concern zone select and the secure/clear pair rather than Scan. If the rule turns out to tie Scan on trunking 1 to conventional 1, that row will say so, and that would itself be worth knowing.

I considered extending the product-specific switch-list test with a passing row for position 3. Its current rows do not need a new product value to make their point, and adding one is outside this purpose, so I leave that test alone. I also leave the zone-select and concentric-group tests unchanged. They already have both a passing and a failing row.

Finally, the header comment describes the assertion shape but not the intent behind the row choice. I add a sentence saying each validity rule gets at least one passing and one failing row. That way the next case added keeps the pattern, and the reason an accepting row exists next to each refusing one is written down where a reader starts.

@@ -4,7 +4,9 @@
  * asks Host to evaluate a named rule on it or sets a value and reads the fields it drives.
  * Validity cases assert two things: the boolean result, and an Errors list that is empty on
  * success and holds just the expected code on failure. Switches takes its values by position:
- * conventional 1-5 first, then trunking 1-5.
+ * conventional 1-5 first, then trunking 1-5. Each validity rule gets at least one passing and one
+ * failing row, so a rule that refuses every value fails its test as surely as one that accepts
+ * every value.
  */
 using System.Linq;
 using BL.Core.Host;
@@ -44,18 +46,25 @@
             Assert.Equal(error == null ? new object[0] : new object[] { error }, position.Errors);
         }
 
-        /// <summary>The trunking positions find the buttons from the switch record's owner.</summary>
-        [Fact]
-        public void KeypadLockOnATrunkingSwitchRefusesEmergencyOnASideButton()
-        {
-            // The accessory, fob and menu sets are present but empty. The only Emergency is on the
-            // trunking side of the one portable button.
+        /// <summary>
+        /// The trunking positions find the buttons from the switch record's owner. Emergency on the
+        /// trunking side of a side button is refused; an unprogrammed trunking side is accepted.
+        /// </summary>
+        [Theory]
+        [InlineData("ID_EMERGENCY", CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_TRK_SWT1_LOC_EMERGENCY)]
+        [InlineData("ID_UNPROGRAMMED", null)]
+        public void KeypadLockOnATrunkingSwitchRefusesEmergencyOnASideButton(string trunkingFeature, CPSErrorCodes? error)
+        {
+            // The accessory, fob and menu sets are present but empty. The conventional side of the
+            // one portable button is unprogrammed, so only its trunking side changes between rows:
+            // with ID_EMERGENCY there it holds the only Emergency, with ID_UNPROGRAMMED there is none.
             Codeplug codeplug = Portable(true, "ID_ENABLED", 0, Switches(), Set("AccessoryButtons"), Set("SmartKeyFobButtons"),
-                Set("PortableConvSelectedMenuItems"), Set("PortableTrunkingSelectedMenuItems"), Set("PortableButton", Button("ID_CONVENTIONALSIDETOPBUTTON", "ID_UNPROGRAMMED", "ID_TRUNKINGSIDETOPBUTTON", "ID_EMERGENCY")));
+                Set("PortableConvSelectedMenuItems"), Set("PortableTrunkingSelectedMenuItems"), Set("PortableButton", Button("ID_CONVENTIONALSIDETOPBUTTON", "ID_UNPROGRAMMED", "ID_TRUNKINGSIDETOPBUTTON", trunkingFeature)));
             Field position = At(codeplug, Switch + "SwitchTrunkingSwitchesPosition1_A9466");
 
-            Assert.Equal(false, Host.Evaluate(position, "Valid_ItemValue", "ID_KEYPADCONTROLSLOCK"));
-            Assert.Equal(new object[] { CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_TRK_SWT1_LOC_EMERGENCY }, position.Errors);
+            Assert.Equal(error == null, Host.Evaluate(position, "Valid_ItemValue", "ID_KEYPADCONTROLSLOCK"));
+            // A non-null CPSErrorCodes? boxes as a plain enum value, as in the conventional case.
+            Assert.Equal(error == null ? new object[0] : new object[] { error }, position.Errors);
         }
 
         /// <summary>
@@ -109,9 +118,10 @@
             Assert.Equal(("ID_ZONESELECT", (object)false), (position.Text, Host.Evaluate(position, "Editable")));
         }
 
-        /// <summary>Exactly one of the two MFK records is volume select, and the primary is not blank.</summary>
+        /// <summary>Exactly one of the two MFK records is volume select, and the primary is not blank. Volume select may sit on either record.</summary>
         [Theory]
         [InlineData("ID_CHANNELSELECT", "ID_VOLUMESELECT", null)]
+        [InlineData("ID_VOLUMESELECT", "ID_CHANNELSELECT", null)]
         [InlineData("ID_VOLUMESELECT", "ID_VOLUMESELECT", 115900104)]
         [InlineData("ID_CHANNELSELECT", "ID_CHANNELSELECT", 115900105)]
         [InlineData("ID_BLANK", "ID_VOLUMESELECT", 115900101)]
@@ -120,9 +130,9 @@
             const string name = "RadErgoControlSwitchsMFKFeatureAssignment_A38514";
             Field second = At(Portable(Set("SwitchesMFKAssignmentControl", L(name, primary), L(name, secondary))), "PortableControl[0]/SwitchesMFKAssignmentControl[1]/" + name);
 
-            // No candidate is passed, so record 1's stored value is judged against record 0. Both
-            // volume select gives 115900104; neither gives 115900105; a blank primary gives
-            // 115900101.
+            // No candidate is passed, so record 1's stored value is judged against record 0.
+            // Volume select on either record alone passes. Both volume select gives 115900104;
+            // neither gives 115900105; a blank primary gives 115900101.
             Assert.Equal(error == null, Host.Evaluate(second, "Valid_ItemValue"));
             Assert.Equal(error == null ? new object[0] : new object[] { (CPSErrorCodes)error }, second.Errors);
         }
@@ -159,11 +169,14 @@
         [InlineData("PortableConvSelectedMenuItems", "DispMenuConventionalSelectedMenuItems_A21736", "ID_MENUKEYS", 3, null)]
         [InlineData("PortableConvSelectedMenuItems", "DispMenuConventionalSelectedMenuItems_A21736", "ID_MENUALLKEYS", 4, null)]
         [InlineData("PortableTrunkingSelectedMenuItems", "DispMenuTrunkingSelectedMenuItems_A21735", "ID_MENUKEYS", 4, 116700101)]
+        [InlineData("PortableTrunkingSelectedMenuItems", "DispMenuTrunkingSelectedMenuItems_A21735", "ID_MENUKEYS", 3, null)]
+        [InlineData("PortableTrunkingSelectedMenuItems", "DispMenuTrunkingSelectedMenuItems_A21735", "ID_MENUALLKEYS", 4, null)]
         public void AMenuKeyKeypadShowsAtMostThreeMenuItems(string set, string name, string keypad, int items, int? error)
         {
             // Loaded without Portable. The keypad type sits in Radios, and the menu set holds
             // items copies of an ID_ZONE record. Four items fail on a menu-key keypad; three pass,
-            // and four pass with ID_MENUALLKEYS.
+            // and four pass with ID_MENUALLKEYS. The trunking set follows the same limits and
+            // fails with a code of its own.
             Codeplug codeplug = Load("R20.00.00", Set("Radios", Set("ExtendedFields", L("RadWideLabtoolKeypadType_A8372", keypad))),
                 Set("PortableControl", Set(set, Enumerable.Repeat(L(name, "ID_ZONE"), items).ToArray())));
             Field item = At(codeplug, $"PortableControl[0]/{set}[0]/{name}");
@@ -220,5 +233,24 @@
             Assert.Equal(false, Host.Evaluate(position, "Valid_ItemValue", "ID_SCAN_1"));
             Assert.Equal(new object[] { error }, position.Errors);
         }
+
+        /// <summary>Without Scan in the trunking menu the same trunking positions take Scan, so the conflict keys on Scan and not on a filled menu.</summary>
+        [Theory]
+        [InlineData("SwitchTrunkingSwitchesPosition1_A9466")]
+        [InlineData("SwitchTrunkingSwitchesPosition2_A9467")]
+        [InlineData("SwitchTrunkingSwitchesPosition3_A9468")]
+        [InlineData("SwitchTrunkingSwitchesPosition4_A21534")]
+        [InlineData("SwitchTrunkingSwitchesPosition5_A21535")]
+        public void ScanOnATrunkingSwitchPassesWithoutScanInTheTrunkingMenu(string name)
+        {
+            // The same codeplug as the conflicting case, except that the trunking menu holds
+            // ID_ZONE in place of ID_SCAN. The menu is still not empty.
+            Codeplug codeplug = Portable(Switches(), Set("AccessoryButtons"), Set("SmartKeyFobButtons"), Set("PortableButton"), Set("PortableConvSelectedMenuItems"),
+                Set("PortableTrunkingSelectedMenuItems", F("DispMenuTrunkingSelectedMenuItems_A21735", "List", "ID_ZONE")));
+            Field position = At(codeplug, Switch + name);
+
+            Assert.Equal(true, Host.Evaluate(position, "Valid_ItemValue", "ID_SCAN_1"));
+            Assert.Equal(new object[0], position.Errors);
+        }
     }
 }
